After parsing an FDF file, references are resolved only when they sit directly in a top-level dictionary or array object. One level further down, for example in an array held by a dictionary that is itself an entry of the catalog, the reader still finds a raw PdfRef and has to look it up itself. We want every reference inside dictionary and array objects resolved, however deeply it is nested. The rules stay as they are at the top level: a missing or circular target becomes null. Files whose objects refer to each other must still parse to completion.

The second step of Parse goes through Objects.Values and handles two kinds of object. For a PdfDictObject it looks at each key and, when the entry is a PdfRef, replaces it with what GetActualValue returns. For a PdfArrayObject it does the same by index. Any entry that is not a PdfRef is passed over, and that includes an entry which is itself a dictionary or an array. The comment in the loop says so outright: references inside nested containers are left as PdfRef.

For this format the limit matters more than it first seems to. An FDF catalog normally has an FDF entry written as a direct dictionary, and that dictionary holds a Fields array written in place. The interesting references therefore often sit two levels below the object. The current pass resolves references near the surface and leaves the ones that lead to the field data.

The result is also uneven. Whoever reads the parsed objects gets a ready value in one place and a PdfRef in another, depending only on whether the producer wrote the container inline or as its own object. Both spellings mean the same thing, so the parsed result should not tell them apart.

Take object 1 as a dictionary with FDF set to a direct dictionary, whose Fields is a direct array holding a reference to object 2, and object 2 as a dictionary with T set to a string. Under the present loop, object 1 has one key, FDF; its value is not a PdfRef, so nothing happens, and the first item of Fields remains a PdfRef to 2. With the new pass, the FDF dictionary is queued, then its Fields array is queued, and the first item of that array is replaced by the value of object 2.

My plan is to move this step into a method of its own, ResolveReferences, backed by small helpers for a dictionary, for an array and for a single value. The decision about one value lives in ResolveValue: a PdfRef is looked up, a direct container is queued for a later visit, and anything else is returned untouched. Dictionaries and arrays then share one rule, where today the loop states it twice.

The main danger in going deeper is running forever. Suppose object 2 has a Kids array with a reference to 3, and object 3 has Parent referring to 2. Once both are resolved, the values form a loop, and a walk that simply descended into everything it found would never leave it. The pass avoids this by never queueing the result of a lookup. Only containers found written in place are queued, and each of those belongs to exactly one object, so each is visited once.

On that example the order works out as follows. Object 2 is visited, its Kids array is queued; object 3 is visited, its Parent becomes the value of object 2. Then the queue is drained: the Kids array is taken off, its item becomes the value of object 3, and nothing more is queued. The contents of the looked-up values are not missed, because the objects owning them are in Objects and get their own turn.

That reasoning also removes the need for a set of visited containers. Such a set would have to compare by reference, and it would only defend against a case the rule already excludes. I prefer to write the rule down next to ResolveValue, since a later change that queued looked-up values would quietly break it.

I considered plain recursion in place of a stack. It would be a little shorter, but the depth would then be set by the input file. A Stack costs a few lines and keeps the call depth fixed whatever the nesting. The order of visits does not affect the outcome, because every lookup goes to Objects and not to something an earlier visit has produced. Another alternative is resolving on demand when an entry is read, but that belongs in the dictionary and array types, which other code probably shares, and it would reach well past FDF.

Sharing matters here. GetActualValue hands on whatever GetValue returns, and I take it that for a container this is the same instance its object holds, which the existing step probably relies on as well. A value placed into a parent before its own entries are resolved then shows the resolved entries afterwards. If GetValue made copies, the outcome would depend on the order, so a test should cover an object that refers forward to one with nested references of its own.

Two details of writing need care. The present loop assigns dictObj.Value[k] while it enumerates dictObj.Value.Keys, and whether an ordinary dictionary tolerates that depends on the runtime. Now that many more dictionaries are written to, I take the keys into a list first, which needs System.Linq. I also store an entry only when the resolved value differs from what was there, so entries without a reference are not assigned, just as today.

The null rules carry over because the lookup is the same method. A reference to an object number that is absent, or a chain such as 5 to 7 to 5, gives null, and at depth this now replaces a PdfRef that a reader could previously see. It is a visible difference, but it matches what already happens at the top level. A reader who walks the values recursively must expect loops, now also through arrays like Kids; I note that on Objects and on CatalogObject.

The trailer lookup needs no new logic. The trailer is read after the references are resolved and is not in Objects, so Root is still a PdfRef when TryGetRef asks for it. A comment there is worthwhile, because after this change someone could reasonably assume that every reference is gone by that point. The call to the new pass stays exactly where the old loop stood, after all objects are read and before the stream is moved back to objectsPos.

Tests should pin down the Fields case above, an array inside an array, and a dictionary inside an array object. One should hold a nested reference to an absent object and expect null. The Kids and Parent pair should finish parsing, and the item in Kids should be the very value that object 3 holds, with its Parent leading back to object 2. Finally, a file with only top-level references should give the same result as it does now.

@@ -1,7 +1,8 @@
 /*
  * Reads an FDF stream in three passes. First it collects every "n g obj" object into Objects,
- * keyed by object number. Then it replaces references held directly in dictionary and array
- * objects with their resolved values. Finally it looks for a trailer to find the catalog. Parse
+ * keyed by object number. Then it replaces the references held in dictionary and array objects,
+ * at any nesting depth, with their resolved values. Because objects may refer to each other, the
+ * resolved values can form loops. Finally it looks for a trailer to find the catalog. Parse
  * must run before Objects, Version or CatalogObject hold anything, and it throws
  * FdfParserException when no catalog is found. Doc returns null, so references created while
  * reading carry no document.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using GrapeCity.Documents.Pdf.Spec;
 using GrapeCity.Documents.Pdf.Localization;
 using GrapeCity.Documents.Pdf.Util;
@@ -30,8 +32,16 @@
 
 	internal class FdfParser : PdfDocStreamReaderBase
 	{
+		/// <summary>
+		/// All objects of the file by object number. After Parse, the dictionary and array objects
+		/// hold no PdfRef at any depth. Their values may refer back to each other, so code that
+		/// walks them recursively has to watch for loops.
+		/// </summary>
 		public readonly Dictionary<int, PdfObject> Objects = new Dictionary<int, PdfObject>();
 		public string Version;
+		/// <summary>
+		/// The catalog found by Parse. The warning about loops on Objects applies here as well.
+		/// </summary>
 		public IPdfDictHolder CatalogObject;
 
 		public FdfParser(Stream stream)
@@ -43,7 +53,8 @@
 		/// Follows a chain of reference objects until it reaches a non-reference object, and
 		/// returns that object's value. It returns null when an id is not in Objects, or when the
 		/// chain revisits an id: for 5 -&gt; 7 -&gt; 5 the second visit to 5 fails HashSet.Add and
-		/// the loop ends.
+		/// the loop ends. References inside the returned value are not resolved here; that happens
+		/// when ResolveReferences visits the object that owns the value.
 		/// </summary>
 		private object GetActualValue(int objId)
 		{
@@ -61,6 +72,80 @@
 				objId = indirectObj.Value.RefID.ObjID;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Replaces every PdfRef inside the dictionary and array objects of Objects with the value
+		/// it leads to, including those in nested dictionaries and arrays. A reference to an
+		/// unknown id, or one that only leads round in a circle, becomes null.
+		/// </summary>
+		private void ResolveReferences()
+		{
+			// Nested containers that were found but not visited yet. A stack is used instead of
+			// recursion so that the nesting depth of the file does not matter.
+			var pending = new Stack<object>();
+			foreach (var obj in Objects.Values)
+			{
+				var dictObj = obj as PdfDictObject;
+				if (dictObj != null)
+				{
+					ResolveDictEntries(dictObj.Value, pending);
+					continue;
+				}
+				var arrObj = obj as PdfArrayObject;
+				if (arrObj != null)
+				{
+					ResolveArrayItems(arrObj.Value, pending);
+				}
+			}
+
+			while (pending.Count > 0)
+			{
+				var container = pending.Pop();
+				var dict = container as PdfDict;
+				if (dict != null)
+					ResolveDictEntries(dict, pending);
+				else
+					ResolveArrayItems((IList<object>)container, pending);
+			}
+		}
+
+		private void ResolveDictEntries(PdfDict dict, Stack<object> pending)
+		{
+			// The keys are copied because entries are replaced during the loop.
+			foreach (var k in dict.Keys.ToList())
+			{
+				var value = dict[k];
+				var resolved = ResolveValue(value, pending);
+				if (!ReferenceEquals(resolved, value))
+					dict[k] = resolved;
+			}
+		}
+
+		private void ResolveArrayItems(IList<object> items, Stack<object> pending)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				var value = items[i];
+				var resolved = ResolveValue(value, pending);
+				if (!ReferenceEquals(resolved, value))
+					items[i] = resolved;
+			}
+		}
+
+		/// <summary>
+		/// Returns the target value for a PdfRef and the value itself for anything else. Only a
+		/// container written in place is added to pending. The target of a reference must not be
+		/// added: its own object is visited anyway, and following it could loop forever.
+		/// </summary>
+		private object ResolveValue(object value, Stack<object> pending)
+		{
+			var indirectObj = value as PdfRef;
+			if (indirectObj != null)
+				return GetActualValue(indirectObj.RefID.ObjID);
+			if (value is PdfDict || value is IList<object>)
+				pending.Push(value);
+			return value;
 		}
 
 		public void Parse()
@@ -91,37 +176,8 @@
 				Objects.Add(obj.ObjID.ObjID, obj);
 			}
 
-			foreach (var obj in Objects.Values)
-			{
-				var dictObj = obj as PdfDictObject;
-				if (dictObj != null)
-				{
-					// Only top-level entries are resolved; references inside nested dictionaries
-					// or arrays are left as PdfRef, and a reference to an unknown id becomes null.
-					foreach (var k in dictObj.Value.Keys)
-					{
-						var indirectObj = dictObj.Value[k] as PdfRef;
-						if (indirectObj != null)
-						{
-							dictObj.Value[k] = GetActualValue(indirectObj.RefID.ObjID);
-						}
-					}
-					continue;
-				}
-				var arrObj = obj as PdfArrayObject;
-				if (arrObj != null)
-				{
-					for (int i = 0; i < arrObj.Value.Count; i++)
-					{
-						var indirectObj = arrObj.Value[i] as PdfRef;
-						if (indirectObj != null)
-						{
-							arrObj.Value[i] = GetActualValue(indirectObj.RefID.ObjID);
-						}
-					}
-					continue;
-				}
-			}
+			// Runs only once Objects is complete, so references to later objects resolve too.
+			ResolveReferences();
 
 			// Goes back to where object reading stopped and skips tokens, such as xref data, until
 			// the "trailer" keyword or the end of input.
@@ -143,6 +199,8 @@
 
 			if (trailer != null)
 			{
+				// The trailer is not part of Objects, so its references have not been replaced and
+				// Root is still looked up as a PdfRef.
 				PdfRef rootRef;
 				if (trailer.TryGetRef("Root", out rootRef))
 				{
